Scene start always restores whatever progress is stored in PlayerPrefs. A tester or level designer cannot start the scene as a fresh first run without clearing the player's saved data. Add an inspector option that starts the scene with every puzzle and item flag at 0 and the boxes left where they are, while leaving the stored progress untouched.

Today Start reads every flag unconditionally. That covers five on YellowScript, two on RedScript, five on BlueScript and sixteen on ItemsScript, with GreenHibi among them. It then moves ItemBox01 to ItemBox05 according to the item flags. The only way to see the first-run state is a PlayerPrefs store with none of those keys, because GetInt then returns 0. So checking the opening of the puzzle chain means wiping the stored keys, which also destroys real progress on a device.

I want a public bool, off by default, that makes Start ignore the saved values. When it is on, Start sets every one of those statics to 0 and returns before any box is moved.

I could simply skip the loading block and leave the statics alone. But they are static fields, so they probably keep whatever values an earlier load of the scene gave them during the same session. Skipping alone would then not give a clean first run. Zeroing all of them explicitly matches exactly what a missing key produces. I could also delete the keys with PlayerPrefs, but that would destroy the saved progress, which is the very thing the option is meant to protect. The stored keys and their format stay as they are.

The zeroing goes into its own method at the end of the class, so the long load sequence in Start stays readable. The method has to list the same twenty-eight flags that Start loads, including GreenHibi. Otherwise one stale value could leak into a run that is meant to be fresh. The boxes are deliberately not touched, because on a genuine first run every flag is 0 and no test moves them. The early return also skips the one-line Debug.Log of the restored flags. That is fine, because nothing was restored and every value would print as 0 anyway.

Take a stored RedBottleToru of 1. With the option off, behaviour is unchanged: the flag stays 1 and ItemBox04 moves to (-110,330). With the option on, RedBottleToru becomes 0 and ItemBox04 keeps its scene position. A stored RedBottleToru of 4 still stays 4 with the option off, as the existing comment describes, and becomes 0 with it on.

Existing callers are unaffected. The test that checks ItemBox04's position still reads the same public field. Because the new option defaults to false, a scene that never sets it loads exactly as before. A test should pin two things. With the option on and keys present, every flag reads 0 and ItemBox04 is unmoved. With the option off, the same keys still place ItemBox04 at (-110,330).

@@ -22,8 +22,18 @@
 	public RectTransform ItemBox04;
 	public RectTransform ItemBox05;
 
+	/// <summary>
+	/// When set, saved progress is ignored and every flag starts at 0, as on a first run. The keys
+	/// stored in PlayerPrefs are left untouched, so the real progress is still there next time.
+	/// </summary>
+	public bool IgnoreSavedProgress = false;
+
 	// Use this for initialization
 	void Start () {
+		if(IgnoreSavedProgress){
+			ClearProgress();
+			return;
+		}
 		YellowScript.YellowZureru=PlayerPrefs.GetInt ("YellowZureruSave");
 		YellowScript.Color05Owaru = PlayerPrefs.GetInt ("Color05OwaruSave");
 		YellowScript.YSuujiOwaru = PlayerPrefs.GetInt ("YSuujiOwaruSave");
@@ -105,4 +115,42 @@
 		Debug.Log(" "+YellowScript.YellowZureru +" "+YellowScript.Color05Owaru +" "+YellowScript.YSuujiOwaru+" "+YellowScript.TemaeR +" "+YellowScript.TemaeL+" "+RedScript.RedSoutiOwaru+" "+RedScript.RopeOwaru+" "+BlueScript.SanBlackOwaru+" "+BlueScript.SanWhiteOwaru+" "+BlueScript.BlueBallNageta+" "+BlueScript.UdedokeiAniOwaru+" "+BlueScript.SaigoNoTokeiOwaru+" "+ItemsScript.GreenBallToru+" "+ItemsScript.GreenKaraToru+" "+ItemsScript.GreenLightToru+" "+ItemsScript.GreenLightToruOn+" "+ItemsScript.GreenCubeIn+" "+ItemsScript.RedKaraSet+" "+ItemsScript.RedBottleToru+" "+ItemsScript.RedKARATEOwari+" "+ItemsScript.LightNageOwaru+" "+ItemsScript.RedTokeiToru+" "+ItemsScript.RedAnaMiru+" "+ItemsScript.YellowCubeToru+" "+ItemsScript.YellowCubeToru02+" "+ItemsScript.DentiToru+" "+ItemsScript.DentiHairu);
 	}
 
+	/// <summary>
+	/// Puts every flag Start loads back to 0, the value each one holds on a first run, so no box
+	/// is moved from its place in the scene.
+	/// </summary>
+	void ClearProgress () {
+		YellowScript.YellowZureru = 0;
+		YellowScript.Color05Owaru = 0;
+		YellowScript.YSuujiOwaru = 0;
+		YellowScript.TemaeR = 0;
+		YellowScript.TemaeL = 0;
+
+		RedScript.RedSoutiOwaru = 0;
+		RedScript.RopeOwaru = 0;
+
+		BlueScript.SanBlackOwaru = 0;
+		BlueScript.SanWhiteOwaru = 0;
+		BlueScript.BlueBallNageta = 0;
+		BlueScript.UdedokeiAniOwaru = 0;
+		BlueScript.SaigoNoTokeiOwaru = 0;
+
+		ItemsScript.GreenBallToru = 0;
+		ItemsScript.GreenKaraToru = 0;
+		ItemsScript.GreenLightToru = 0;
+		ItemsScript.GreenLightToruOn = 0;
+		ItemsScript.GreenCubeIn = 0;
+		ItemsScript.RedKaraSet = 0;
+		ItemsScript.RedBottleToru = 0;
+		ItemsScript.RedKARATEOwari = 0;
+		ItemsScript.LightNageOwaru = 0;
+		ItemsScript.RedTokeiToru = 0;
+		ItemsScript.RedAnaMiru = 0;
+		ItemsScript.YellowCubeToru = 0;
+		ItemsScript.YellowCubeToru02 = 0;
+		ItemsScript.DentiToru = 0;
+		ItemsScript.DentiHairu = 0;
+		ItemsScript.GreenHibi = 0;
+	}
+
 }
